The login test for a subject without an EHR starts a background poller that should close the "Create new EHR" prompt, but nothing checks that the prompt ever appeared. If the presenter fails without asking, the test still passes. The poller also outlives the test and keeps looking for that caption for about ten seconds, so it can close a box shown by whatever test runs next in the shared collection. The test should fail when the prompt never shows, and the poller should be finished before the test ends.

Today `CloseMessageBox` starts a background thread and returns nothing. The thread polls `Application.OpenForms` up to 200 times at 50 ms intervals. When it finds a form whose text matches the caption, it posts `Close` to that form through `BeginInvoke` and stops. If no such form appears, it keeps polling until the loop runs out. The caller has no handle on the thread and no way to learn whether a box was closed.

`LogInFailsOnAWrongPasswordAndWithoutAnEhr` calls it just before the login for "nobody" and then asserts only the message "0 EHR could not be opened" and the empty `SessionTicket`. Suppose the presenter reaches that failure without ever asking to create an EHR. The assertion still holds and the test passes, so the "without an EHR" half of its name is never confirmed. In the same case the poller is still running when the test returns. The classes in the EhrServer collection run one after another on one fixture, so the next test starts while that thread may still have most of its ten seconds left. Any box it shows with the same caption would be closed behind its back.

Two inputs make the difference concrete. In the first, the presenter shows the prompt. The login blocks until the poller closes the box, the message is "0 EHR could not be opened", and the test passes, both now and after the change. In the second, the presenter fails without showing the prompt. Today the test passes with the same message and leaves the thread polling. After the change, the test waits for the poller to finish its rounds, learns that nothing was closed, and fails on the caption "Create new EHR".

I want the helper to report back rather than stay fire-and-forget. I considered returning the `Thread` and letting the test call `Join`. But the test would still need a separate way to learn whether the box was found, which means a shared flag somewhere outside the helper. Instead the helper keeps a local `closed` flag, sets it next to the `BeginInvoke`, and returns a `Func<bool>` that joins the poller and then reads the flag. The join also acts as the memory barrier for reading the flag written on the other thread, so no `volatile` or lock is needed. The `System` namespace is already imported, so `Func` needs no new using.

The order of calls matters. The poller must still start before the login, as the existing comment says, because the box blocks the test thread. So the test starts it, runs the login and keeps the message, then calls the returned function. When the box did show, the login can only have returned after the box closed, so the poller has already ended and the join returns at once with true. When the box never showed, the join waits out the rest of the roughly ten seconds and returns false. That delay happens only on the failing path. I assert the box first and then the unchanged message, so a missing prompt gets its own failure. The message check and the following check that `SessionTicket` is empty stay as they are.

One edge case stays as it was. If the presenter takes longer than the poller's ten seconds to reach its prompt, the box is never closed and the login blocks. That happens today too, and the change does not make it worse. Widening the window is a separate question. Setting the flag right after posting the close, rather than after the close has run, is safe here. The login cannot return until the box is gone, and the flag is only read after the login.

The helper's summary comment has to say what the return value means, since callers now depend on it. The comment inside about polling and `BeginInvoke` stays true as written. The only caller is the one login test, so changing the return type from void breaks nothing else.

What the test should now pin down is that the "nobody" login really goes through the create-EHR prompt. Its failure message must still be the one the presenter reports after the prompt is cancelled, and no poller may still be running when the next test in the collection starts.

@@ -289,21 +289,29 @@
 			}
 		}
 
-		/// <summary>Closes the message box with this caption when it shows (the answer is Cancel).</summary>
-		static void CloseMessageBox(string caption)
+		/// <summary>
+		/// Closes the message box with this caption when it shows (the answer is Cancel). The
+		/// returned function waits for the poller to end and tells whether the box was closed.
+		/// </summary>
+		static Func<bool> CloseMessageBox(string caption)
 		{
 			// A message box blocks the test thread, so a background thread polls up to 200 times
 			// at 50 ms, about ten seconds. BeginInvoke runs the close on the box's own thread.
-			new Thread(() =>
+			bool closed = false;
+			Thread poller = new Thread(() =>
 			{
 				for (int i = 0; i < 200; i++)
 				{
 					// ToArray snapshots OpenForms, which the UI thread can change while this runs.
 					Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Text == caption);
-					if (box != null) { box.BeginInvoke((Action)box.Close); return; }
+					if (box != null) { box.BeginInvoke((Action)box.Close); closed = true; return; }
 					Thread.Sleep(50);
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			poller.Start();
+			// Joining keeps the poller from outliving the test and closing a box that a later
+			// test shows; Join also makes the flag written on the poller's thread visible here.
+			return () => { poller.Join(); return closed; };
 		}
 
 		[Fact]
@@ -316,8 +324,11 @@
 
 			// Started before the login, so it is already polling when the box appears for the
 			// subject without an EHR.
-			CloseMessageBox("Create new EHR");
-			Assert.Equal("0 EHR could not be opened", LogIn(presenter, view, Vitals.Password, "nobody").Message);
+			Func<bool> boxClosed = CloseMessageBox("Create new EHR");
+			string message = LogIn(presenter, view, Vitals.Password, "nobody").Message;
+			// The subject has no EHR, so the presenter must have asked before failing.
+			Assert.True(boxClosed(), "Create new EHR");
+			Assert.Equal("0 EHR could not be opened", message);
 			// A failed login leaves the static ticket empty.
 			Assert.Equal(string.Empty, EhrGateConfigurationPresenter.SessionTicket);
 		}
